The split container in the main window forces the sizing cursor for every WM_SETCURSOR message it receives, as long as the splitter is not fixed. It does not check where the mouse actually is. The result is a sizing cursor where nothing can be dragged:
- over the container's border,
- while the container is disabled,
- when one panel is collapsed and the bar is hidden,
- probably over child controls' scroll bars, where it flickers against their own cursor.

The sizing cursor should appear only while the pointer is on a splitter bar that can really be moved. Everywhere else the normal cursor handling should apply, and the original dropdown-menu fix must keep working.

Today `WndProc` treats any WM_SETCURSOR as a request for the sizing cursor, provided `IsSplitterFixed` is false. It picks `IDC_SIZEWE` for a vertical orientation and `IDC_SIZENS` otherwise, calls `SetCursor`, sets `m.Result` to zero and never calls the base handler. The message carries two pieces of information that this ignores. wParam is the window the cursor is over, and the low word of lParam is the hit-test code for that spot. The code also never looks at where the splitter bar actually is. So the override, written to stop the bar's cursor reverting after dropdown menus, also decides the cursor for every other situation in which the container gets the message.

Several such situations are easy to reach. If the container has a border, the border is non-client area: the hit-test code is not HTCLIENT, yet we still force a sizing arrow there. If the container is disabled, or if `Panel1Collapsed` or `Panel2Collapsed` is set, there is no bar to drag, but the sizing cursor still shows whenever the message arrives.

The least visible case is probably the most common. DefWindowProc in a child window forwards WM_SETCURSOR to its parent first, for example over a child's scroll bar. When that happens we get a message whose wParam is the child's handle. We set the sizing cursor and return zero, which tells the child to carry on. The child then sets its own arrow, so the cursor most likely flickers between the two.

The fix is to decide up front whether the message deserves the sizing cursor. I will put that decision in one private helper, `IsOverMovableSplitter`, called from the condition that now reads `!IsSplitterFixed`. Keeping the checks in a named method keeps `WndProc` readable. The existing orientation branch and the `SetCursor` call stay exactly as they are; only the gate in front of them changes.

The helper returns false in each of these cases:
- the splitter is fixed, or the container is not `Enabled`;
- either panel is collapsed;
- `m.WParam` is not our own `Handle`;
- the low word of `m.LParam` is not HTCLIENT, for which I add a constant with value 1 next to the cursor ids.

Only after all of that does it convert `Control.MousePosition` to client coordinates and return whether `SplitterRectangle` contains that point. Anything that fails a check goes to `base.WndProc`, as the fixed splitter does today.

Other designs are possible. I could tighten the existing inline condition instead, but with five checks it would become an unreadable expression. I could react to mouse-move events and set `this.Cursor`, but that is the path that was losing the cursor after menus in the first place, which is why the class takes over WM_SETCURSOR. I could also keep the current unconditional handling and only add the rectangle test. That would still claim forwarded child messages whose mouse position happens to fall near the bar, so the wParam check is worth keeping separately.

Two examples show the difference, for a vertical splitter that is not fixed. First, the pointer rests on the vertical scroll bar of a text box inside Panel2 and the message arrives forwarded, with wParam set to the text box and hit-test code HTVSCROLL. Today `LoadCursor(IntPtr.Zero, IDC_SIZEWE)` runs and the west-east cursor is set. With the helper, wParam differs from `Handle`, so `base.WndProc` handles it and the child keeps its arrow. Second, the pointer is over the bar itself. wParam is our handle, the hit test is HTCLIENT and `SplitterRectangle` contains the point, so the helper returns true and the same west-east cursor is set as today. The original dropdown-menu fix is therefore untouched for the one place it was meant for.

A few edge cases need care. The mouse position is read when the message is handled rather than decoded from the message, because WM_SETCURSOR carries no coordinates. By the time the message is processed the pointer has practically always stayed put, and a miss only means one ordinary cursor. `Handle` is safe to read inside `WndProc`, because a message is only delivered once the handle exists. Masking lParam with 0xFFFF after `ToInt64` gives the hit-test code on both 32- and 64-bit processes. `m.Result` stays zero for handled messages, so the comment saying nothing resets the cursor afterwards remains true. The existing comment above the condition does need rewording, since it now covers more than the fixed case, and the class summary should mention that the override is limited to the bar.

Callers are unaffected. The main form only constructs the control and stores it in a field, and no public member changes.

A test should subclass the container and feed `WndProc` hand-built messages via `Message.Create`, checking what the helper decides. It should cover:
- a forwarded message with a foreign wParam;
- a non-HTCLIENT hit code;
- a collapsed panel;
- a disabled container.

All four must fall through to the base handler. The positive case depends on the real pointer position, so it is better checked by hand: hover the bar after opening and closing a dropdown menu and confirm the sizing cursor still appears.

@@ -4,7 +4,9 @@
     using System.Runtime.InteropServices;
     /// <summary>
     /// Custom SplitContainer ("splitterPanel") to fix bug where the splitterPanel cursor
-    /// gets reset to default after using dropdown menus.
+    /// gets reset to default after using dropdown menus. The sizing cursor is forced only while
+    /// the mouse is over a splitter bar that can actually be dragged; everywhere else the
+    /// ordinary cursor handling applies.
     /// </summary>
     public class CursorSplitContainer : System.Windows.Forms.SplitContainer {
         /// <summary>
@@ -17,14 +19,21 @@
         private const int IDC_SIZEWE = 32512 + 132;
 
         /// <summary>
+        /// Hit-test code carried in the low word of the WM_SETCURSOR lParam when the cursor is
+        /// over the client area of the window named in wParam.
+        /// </summary>
+        private const int HTCLIENT = 1;
+
+        /// <summary>
         /// Replacement WndProc to override certain window messages to prevent bug in .NET
         /// </summary>
         /// <param name="m">The message</param>
         protected override void WndProc(ref System.Windows.Forms.Message m) {
-            // This is handled only while the splitter can move; a fixed splitter falls through to
-            // the base handler and gets the ordinary cursor. Vertical orientation means a vertical
-            // bar dragged sideways, hence the west-east cursor.
-            if ((m.Msg == WM_SETCURSOR && !IsSplitterFixed)) {
+            // This is handled only while the cursor is over a splitter bar that can move; a fixed,
+            // hidden or disabled splitter, a border, and any child control fall through to the base
+            // handler and get the ordinary cursor. Vertical orientation means a vertical bar dragged
+            // sideways, hence the west-east cursor.
+            if ((m.Msg == WM_SETCURSOR && IsOverMovableSplitter(m))) {
                 IntPtr cursor = System.IntPtr.Zero;
                 if ((this.Orientation == System.Windows.Forms.Orientation.Vertical)) {
                     // A null instance makes LoadCursor return the shared system cursor.
@@ -41,6 +50,35 @@
             else {
                 base.WndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a WM_SETCURSOR message should get the sizing cursor. That is only the case
+        /// when the message is about this window's own client area (not a child control or a border
+        /// forwarding it up), the container is enabled, the splitter can move and is shown at all,
+        /// and the cursor actually lies on the splitter bar.
+        /// </summary>
+        /// <param name="m">The WM_SETCURSOR message</param>
+        /// <returns>True if the sizing cursor should be shown</returns>
+        private bool IsOverMovableSplitter(System.Windows.Forms.Message m) {
+            if ((IsSplitterFixed || !this.Enabled)) {
+                return false;
+            }
+            // With either panel collapsed the splitter bar is hidden and there is nothing to drag.
+            if ((this.Panel1Collapsed || this.Panel2Collapsed)) {
+                return false;
+            }
+            // wParam names the window the cursor is over; children forward their messages here
+            // through DefWindowProc, e.g. for their scroll bars, and must keep their own cursor.
+            if ((m.WParam != this.Handle)) {
+                return false;
+            }
+            int hitTest = (int)(m.LParam.ToInt64() & 0xFFFF);
+            if ((hitTest != HTCLIENT)) {
+                return false;
+            }
+            System.Drawing.Point position = this.PointToClient(Control.MousePosition);
+            return this.SplitterRectangle.Contains(position);
         }
 
         #region " Windows Form Designer generated code "
